Using a rewarded video today means polling. A caller starts the show and then has to watch rewardInShow every frame until it turns false, then read rewardGet to decide whether to grant the reward. That spreads the reward logic into per-frame code and is easy to get wrong. Callers should be able to hand over a piece of code when they start a rewarded video. That code runs exactly once when the show ends and is told whether the reward was earned. The existing polling flags and the no-argument call must keep working exactly as they do now.

Rewarded videos work through two public flags today. ShowRewardedVideoAds checks HZIncentivizedAd.IsAvailable(). If an ad is available, it registers ShowResult as the display listener, calls Show, sets rewardInShow to true and rewardGet to false, and returns true. ShowResult clears rewardInShow when the state starts with "incentivized_result" or equals "failed". It sets rewardGet only for "incentivized_result_complete". The header comment spells out the contract: callers poll rewardInShow and rewardGet.

The weakness is that polling is the only way to learn the outcome, and the file's own Update is empty. A game that wants to give coins after a video needs a component that remembers it started a show. That component then checks rewardInShow every frame and reads rewardGet on the frame it flips. This is a lot of ceremony for a one-shot question, and it has a trap. rewardGet stays true after a completed show until the next ShowRewardedVideoAds call resets it, so a careless poller can grant the same reward twice. The outcome is already known at one precise moment, inside ShowResult. The natural fix is to deliver it there.

I want an overload of ShowRewardedVideoAds that takes an Action<bool>. The manager stores that callback for the duration of the show and invokes it once, with rewardGet as the argument, when ShowResult sees an ending state. The existing parameterless ShowRewardedVideoAds stays and simply forwards null. Its return value, its flag handling and the order of calls around Show do not change. Existing callers, including the test that calls it without arguments and asserts on its bool result, get exactly what they get now.

I prefer an overload to an optional parameter. The parameterless method keeps the same signature, so reflection lookups or other bindings that expect a zero-argument method still find exactly that. I also considered a public event that fires for every rewarded outcome. It would fire for shows started by unrelated code, so a subscriber could not tell whether the result belongs to its own request. A callback scoped to one show answers the caller's actual question without that ambiguity. The flags remain for anyone who still wants to poll.

Inside ShowResult I pull the existing ending condition into a local, showEnded. That lets the same test both clear rewardInShow and trigger the callback, so the two can never disagree about what counts as the end of a show. The callback runs at the very end of ShowResult, after rewardGet has been set for the complete case. A callback that reads the public flags therefore sees the final state: rewardInShow false and rewardGet matching the argument it receives. The comment "Any incentivized result or a failure ends the show" stays true, so it can stay as written.

Invocation goes through a small private helper, FinishRewardedShow. It copies the stored delegate into a local, nulls the field, and only then calls the copy. This has two consequences. First, the callback fires once even if the SDK reports more than one ending state for the same display, for instance a failure after a result. The second report finds the field already null. Second, a callback that immediately starts another rewarded video works. By the time it calls ShowRewardedVideoAds, the old delegate is gone, and the new one is stored cleanly without being overwritten afterwards.

There is one awkward edge: a new show can start while an earlier one is still pending, meaning its callback was never resolved. Silently dropping the old delegate would leave that caller waiting forever. So at the start of a successful ShowRewardedVideoAds, before the new callback is stored, the manager resolves any pending one with false. Rewarding an abandoned show would be wrong, and never answering it would be worse. If the previous show already finished, the field is null and nothing happens. When no ad is available, the method returns false as today and neither stores nor invokes anything. The false return already tells the caller the show did not start, so calling back as well would report the same thing twice.

Here are some concrete cases. Say a caller passes a callback and an ad is available. ShowResult("show", "") leaves rewardInShow true and calls nothing, both today and afterwards. Then ShowResult("incentivized_result_complete", "") arrives. Today it sets rewardInShow false and rewardGet true, and the caller learns this only on its next poll. With the change, the same flags are set and the callback then receives true. If the second state is "incentivized_result_incomplete" instead, the flags end as false and false, and the callback receives false. If the state is "failed", rewardGet is still false from the reset at show start, so the callback also gets false.

I store the callback after FinishRewardedShow(false) and before SetDisplayListener and Show, next to the existing comment about registering the listener first. Any result delivered for this display should find its callback already in place. The rewardInShow and rewardGet assignments still come after Show, exactly as now, so I do not alter the existing flag behaviour. The SDK's results probably arrive asynchronously on a later frame, but putting the callback in place early costs nothing in case they do not.

Several other places need touching. The file needs using System for Action. It needs a private field for the pending delegate, commented with its once-only contract. The header comment says callers poll, and that becomes incomplete, so I extend it to describe both ways. Nothing else in the class is involved. Banners, interstitials, plain video ads and Start are untouched.

A test should pin down the following. With an available ad, the callback is not invoked on "show" and is invoked exactly once with true on "incentivized_result_complete". A repeated ending state does not invoke it again. With "incentivized_result_incomplete" or "failed", it receives false. Starting a second show while the first is pending calls the first callback with false. When no ad is available, the overload returns false and never calls back. The existing assertions about the flags after the no-argument call should keep passing unchanged, because that path now passes null and the flag logic is identical.

I am not catching exceptions thrown by the callback. ShowResult is a listener the SDK calls, and swallowing errors there would hide game bugs. Because the field is cleared before the call, a throwing callback still cannot fire twice, and the flags are already in their final state by then.

@@ -1,9 +1,11 @@
 /*
  * Keeps one Heyzap ad manager alive across scenes, starts the SDK with GDPR consent granted,
  * preloads video and incentivized ads, and shows a bottom banner. Other code calls its public
- * methods to show ads. For rewarded videos, callers poll rewardInShow and rewardGet, which
- * ShowRewardedVideoAds resets and the ShowResult callback updates.
+ * methods to show ads. For rewarded videos, callers either poll rewardInShow and rewardGet,
+ * which ShowRewardedVideoAds resets and the ShowResult callback updates, or pass a callback to
+ * ShowRewardedVideoAds that runs once when the show ends and says whether the reward was earned.
  */
+using System;
 using UnityEngine;
 using Heyzap;
 
@@ -16,6 +18,9 @@
 
     public bool rewardGet = false;
     public bool rewardInShow = false;
+
+    // Called once when the current rewarded video ends, with true when the reward was earned.
+    private Action<bool> rewardFinished;
 
     private void Awake()
     {
@@ -66,10 +71,18 @@
 
     public bool ShowRewardedVideoAds()
     {
+        return ShowRewardedVideoAds(null);
+    }
+
+    public bool ShowRewardedVideoAds(Action<bool> onFinished)
+    {
         if (HZIncentivizedAd.IsAvailable())
         {
+            // A show that is still pending when a new one starts is reported as not rewarded.
+            FinishRewardedShow(false);
 
             // The listener is registered before Show so this display's results reach ShowResult.
+            rewardFinished = onFinished;
             HZIncentivizedAd.SetDisplayListener(ShowResult);
             HZIncentivizedAd.Show();
             rewardInShow = true;
@@ -84,7 +97,8 @@
     {
         // Any incentivized result or a failure ends the show; for example
         // "incentivized_result_incomplete" clears rewardInShow but leaves rewardGet false.
-        if (adState.StartsWith("incentivized_result") || adState.Equals("failed"))
+        bool showEnded = adState.StartsWith("incentivized_result") || adState.Equals("failed");
+        if (showEnded)
             rewardInShow = false;
         if (adState.Equals("incentivized_result_complete"))
         {
@@ -95,6 +109,20 @@
         {
             // The user did not watch the complete video and should not be rewarded.
         }
+        if (showEnded)
+        {
+            // Flags are updated first so the callback sees the final rewardInShow and rewardGet.
+            FinishRewardedShow(rewardGet);
+        }
+    }
+
+    private void FinishRewardedShow(bool rewarded)
+    {
+        // The callback is cleared before it runs so it fires once, even if it starts another show.
+        Action<bool> callback = rewardFinished;
+        rewardFinished = null;
+        if (callback != null)
+            callback(rewarded);
     }
 
 
